When a connection through a proxy fails, the error stored in the command's result is misleading. If the proxy drops the link mid-handshake and the stream wraps the socket error, the failure is recorded as an unexpected internal error. Even a plain socket error is blamed on connecting to the FTP server, which may never have been reached.

Record any failure caused by a socket error as an I/O error, with that socket error as its cause. Failures during the handshake should name the proxy endpoint and the target server and port. Other failures keep today's wording, and the exception that is rethrown stays the same.

StartConversation does two different jobs under one try block. It first negotiates with the proxy through m_proxy.Handshake, then hands the remaining buffer to the base conversation, which talks to the FTP server behind it. The handlers that follow do not distinguish the two. Unless the exception is an FtpException, which is stored as it is, the text stored in the result says the error happened while connecting to the remote FTP server.

That wording sends people to the wrong machine. During the handshake the socket is open to the proxy, because GetRemoteAddress returns the proxy's endpoint, and the FTP server may not have been contacted at all. Someone reading the stored error would check the server name, port and firewall, while the proxy itself is refusing or dropping the session. Nothing in the message even hints that a proxy is involved.

The second problem is the classification. An FtpIOException is stored only when the exception caught is itself a SocketException. The handshake is given commandChannel.CommandChannelStream, and in .NET a network stream reports a broken connection as an IOException with the SocketException inside it. Unless the proxy client unwraps that itself, which still has to be checked for each kind of proxy, the exception misses the SocketException handler and lands in the general one, where it becomes an FtpInternalException. An ordinary network failure then looks like a fault in the library.

Take a handshake for a target called server on port 21, where the proxy resets the connection and the stream throws an IOException around a SocketException. Today the result receives an FtpInternalException reading "An unexpected error occurred while connecting to remote FTP server." With the new handling it receives an FtpIOException whose text begins "An I/O error occurred while negotiating with proxy", continues with the endpoint in use, and ends "for FTP server server, port 21." Its inner exception is the SocketException, so the socket error code is one step away.

Now take a bare SocketException that escapes the base conversation once the handshake is over. Today it gives an FtpIOException reading "An I/O error occurred while connecting to remote FTP server." The new handling gives the same type, the same text and the same inner exception. I want that case to stay put, because at that point the wording is fair: the proxy has done its part and the exchange is with the server.

To know which stage failed, I keep a local description of the current activity. It starts as the general wording, switches to the handshake description just before the proxy is called, and returns to the general wording as soon as the handshake hands back its buffer. The alternative is a separate try block around the handshake alone, but that would repeat the completion and rethrow logic, and a failure would then pass through both sets of handlers unless they were carefully kept apart. A local is smaller and cannot leak from one execution to the next.

For the classification I prefer looking at the cause over adding a third handler for IOException. Such a handler would still need to look inside the exception, and a secured stream can wrap one IOException in another, so checking a single level is not enough. Walking the InnerException chain until a SocketException turns up covers the bare case, the wrapped case and the doubly wrapped case with one rule. It also makes the dedicated SocketException handler redundant, so the two handlers become one that chooses between the two stored errors.

An IOException with no socket error beneath it, such as a stream that simply ends early, still becomes an FtpInternalException. I could argue for calling that an I/O error too, but the existing code only ever gives FtpIOException a SocketException as its cause, and I would rather not store one without a socket error behind it. During the handshake such a failure still gains the better text, so the reader at least learns which proxy was being addressed.

The endpoint in the message needs some care. FtpClient passes its own m_proxy to each command it creates, so one proxy object can serve several commands, and UpdateProxyAddress refreshes it on every execution. Reading m_proxy.Address only once something has failed could therefore name an endpoint that another command has just refreshed. I store the value in GetRemoteAddress at the moment it is returned and use that stored value in the message. A later execution of the same command overwrites it through the same path.

I build the handshake description inside the try block and before the proxy is called, not in the handler. It reads HostName and Port, which the handshake call needs anyway, so any trouble in reading them surfaces where it is already dealt with. Building it in the handler would risk a new exception there, which would replace the real one and leave the result uncompleted.

Some behaviour deliberately stays. OnCompleting( false ) still runs first, the result is still completed only when there is one, and the bare throw still passes on the original exception, not the wrapped one. Code further up probably depends on seeing that original, so callers who learn of the failure from the rethrown exception notice no difference here. What changes is what the result holds: its type when a socket error was wrapped, its inner exception in that case, and its text in that case or when an exception other than an FtpException came while the handshake was still running.

Tests should use a proxy client whose handshake throws on demand. One should throw an IOException around a SocketException and check for an FtpIOException whose inner exception is that same SocketException and whose text contains the proxy endpoint, the host and the port. One should throw an InvalidOperationException and expect an FtpInternalException with the handshake wording. A third should let the handshake succeed, fail afterwards with a SocketException, and compare the full text with today's. Each should also confirm that the exception leaving StartConversation is the very object that was thrown.

@@ -4,6 +4,9 @@
  * to the proxy rather than the server. StartConversation then runs the proxy handshake naming the
  * real target host and port, stores the proxy on the channel, and passes the buffer the handshake
  * returns to the base conversation, which reads the FTP server's first reply.
+ * An unexpected failure is stored in the result with the activity it interrupted, either the
+ * handshake with the proxy or the connection to the server behind it, and counts as an I/O error
+ * whenever a socket error caused it, even if a stream wrapped that error.
  */
 using System;
 using System.Net;
@@ -59,7 +62,11 @@
       // Refreshed on each execution before Address is read.
       m_proxy.UpdateProxyAddress();
 
-      return ( m_proxy.Address );
+      // Other commands can share the proxy object and refresh it, so the endpoint used by this
+      // execution is kept for its failure messages.
+      m_proxyAddress = m_proxy.Address;
+
+      return ( m_proxyAddress );
     }
 
     protected override void StartConversation( byte[] remainingBuffer )
@@ -67,15 +74,24 @@
       // Retrieve the asynchronous result associated with this command.
       FtpCommandAsyncResult ftpAsyncResult = this.AsyncResult;
 
+      // What the command is busy with, as worded in the error stored when it fails.
+      string activity = ConnectingActivity;
+
       try
       {
         FtpCommandChannel commandChannel = this.CommandChannel;
 
         commandChannel.Engine.Tracing.WriteLine( "Processing proxy handshake ...", new object[ 0 ] { } );
 
+        activity = this.DescribeHandshake();
+
         // The returned buffer is carried into the base conversation so bytes read during the
         // handshake reach the FTP reply reader.
         remainingBuffer = m_proxy.Handshake( commandChannel, commandChannel.CommandChannelStream, this.HostName, this.Port );
+
+        // From here on, the exchange is with the FTP server itself.
+        activity = ConnectingActivity;
+
         commandChannel.Proxy = m_proxy;
 
         base.StartConversation( remainingBuffer );
@@ -90,24 +106,59 @@
 
         throw;
       }
-      catch( SocketException ex )
-      {
-        this.OnCompleting( false );
-        if( ftpAsyncResult != null )
-          ftpAsyncResult.Complete( new FtpIOException( "An I/O error occurred while connecting to remote FTP server.", ex ), null );
-
-        throw;
-      }
       catch( Exception ex )
       {
         this.OnCompleting( false );
         if( ftpAsyncResult != null )
-          ftpAsyncResult.Complete( new FtpInternalException( "An unexpected error occurred while connecting to remote FTP server.", ex ), null );
+        {
+          // A stream reports a lost connection as an IOException around the socket error, so the
+          // cause decides the kind of failure, not the type of the exception caught here.
+          SocketException socketError = FindSocketException( ex );
+
+          if( socketError != null )
+          {
+            ftpAsyncResult.Complete( new FtpIOException( "An I/O error occurred while " + activity + ".", socketError ), null );
+          }
+          else
+          {
+            ftpAsyncResult.Complete( new FtpInternalException( "An unexpected error occurred while " + activity + ".", ex ), null );
+          }
+        }
 
         throw;
       }
     }
 
+    /// <summary>
+    /// Words the handshake for a failure message, naming the proxy endpoint and the FTP server.
+    /// </summary>
+    private string DescribeHandshake()
+    {
+      return ( string.Format( "negotiating with proxy {0} for FTP server {1}, port {2}", m_proxyAddress, this.HostName, this.Port ) );
+    }
+
+    /// <summary>
+    /// Returns the first socket error among the exception and its inner exceptions, or null when
+    /// no socket error is involved.
+    /// </summary>
+    private static SocketException FindSocketException( Exception exception )
+    {
+      while( exception != null )
+      {
+        SocketException socketError = exception as SocketException;
+
+        if( socketError != null )
+          return ( socketError );
+
+        exception = exception.InnerException;
+      }
+
+      return ( null );
+    }
+
+    private const string ConnectingActivity = "connecting to remote FTP server";
+
     private ProxyClient m_proxy;
+    private IPEndPoint m_proxyAddress; // = null, set by GetRemoteAddress
   }
 }
